Once the filing requirement of a state has been brought up to date, code holding the state details cannot tell whether that requirement was chosen explicitly or filled in because nothing had been chosen. A state marked for filing by the return and one that merely fell back to filing look identical. Please let callers of the state details read which of the two happened. An explicit assignment made later must count as explicit again, even when it repeats the value already held. The requirement values themselves, and when they are filled in, must stay as they are today.

FileRequirement on StateDetails is a plain auto-property, and UpdateStateFilingRequirement writes to it exactly as any outside caller does. The method acts only when the current value is Undefined, and a state with a form set id then ends up as FileState. That Undefined was the only sign that nobody had made a choice, and the method overwrites it. Afterwards the object holds a perfectly ordinary value and nothing that says where it came from.

This matters because the two sources really do meet in one object. TaxReturnStates assigns state.FileReq to the details, calls UpdateStateFilingRequirement, and later switches on the resulting FileRequirement. By the time of the switch, an answer carried by the return and a fallback are the same thing. Any code that wants to treat a fallback more tentatively would have to remember the earlier value itself, before the update runs, and pass it along beside the object.

Two examples show it. Take a state with a form set id whose FileRequirement is Undefined: after the update it reads FileState. Take a second state with a form set id whose FileRequirement was assigned FileState by a caller: the update skips it, and it also reads FileState. Today those objects give the same answer to every question about the requirement. With a read-only IsFileRequirementDefaulted beside the property, the first reads FileState and true, the second FileState and false.

I considered having UpdateStateFilingRequirement return a bool. That would compile for the existing call, which ignores any result, but the knowledge would live only at the call site, while the details object is what gets handed on. I also considered a new member of StateFileRequirement for a defaulted filing state. That would disturb every switch over the enum, including the one in TaxReturnStates, and it would mix where a value came from with what the value is. A separate flag on the object leaves the enum and its consumers alone.

The flag must not go stale, so it cannot be set in the update method and then forgotten. If a state is defaulted to FileState and a caller afterwards assigns NotFileState, a lingering true would be wrong. I therefore give FileRequirement a backing field and let its setter clear the flag on every assignment. Assigning the value already held clears it too, which is deliberate: a caller who confirms FileState has made a choice, even though the number stored does not move. Comparing old and new values in the setter would lose exactly that case.

The setter brings one ordering trap. The update method assigns through the same property, so its own assignment clears the flag as well. The flag therefore has to be raised after the if/else has finished, at the end of the Undefined block, where one statement covers whichever branch ran. Raising it at the top of the block would leave it false every time. Because it stays inside the block, a second call to the update finds a requirement that is no longer Undefined and leaves both the value and the flag as they were.

Undefined itself needs no special treatment. A new object has an Undefined or otherwise initial requirement just as the auto-property gave it, since the field starts from the same enum default, and its flag is false because nothing has been filled in. If a caller assigns Undefined after a fallback, the flag drops to false, and the next update fills the requirement in and raises it again. The new property has a private setter, so outside code can read it but cannot contradict the requirement. IState gains no member, so any other implementer is unaffected; code that holds only the interface has to work with StateDetails to read the flag.

Tests should pin down the pair of value and flag in each case: true after an Undefined requirement is filled in, false after an explicit FileState goes through the update, still true after a second update, and false once a caller reassigns the same FileState. A further case should assign Undefined after a fallback, run the update again and expect FileState with true for a state that has a form set id. The last thing worth checking is that FileRequirement still returns whatever was assigned, for every member of the enum.

@@ -10,6 +10,14 @@
   /// </summary>
   public class StateDetails : IState
   {
+    #region Fields
+    /// <summary>
+    /// The value behind FileRequirement. Only the property's setter writes it, so that
+    /// IsFileRequirementDefaulted is kept in step.
+    /// </summary>
+    private StateFileRequirement mFileRequirement;
+    #endregion Fields
+
     #region Static Methods
     /// <summary>
     /// A method to facilitate the creation of the StateDetails object.
@@ -87,8 +95,8 @@
     /// <param name="stateDetails">The StateDetails.</param>
     internal static void UpdateStateFilingRequirement(StateDetails stateDetails)
     {
-      // Only an Undefined requirement is filled in; one already set is left unchanged. A form set
-      // id always gives FileState.
+      // Only an Undefined requirement is filled in; one already set is left unchanged, and so is
+      // its IsFileRequirementDefaulted flag. A form set id always gives FileState.
       if (stateDetails.FileRequirement == StateFileRequirement.Undefined)
       {
         // State is a No Income Tax State
@@ -107,6 +115,9 @@
         {
           stateDetails.FileRequirement = StateFileRequirement.FileState;
         }
+
+        // This must come last, since assigning FileRequirement above clears the flag.
+        stateDetails.IsFileRequirementDefaulted = true;
       }
     }
     #endregion IState members
@@ -244,7 +255,32 @@
     /// <value>
     /// The FileRequirement.
     /// </value>
-    public StateFileRequirement FileRequirement { get; set; }
+    /// <remarks>
+    /// Assigning any value, even the one already held, counts as an explicit choice and clears
+    /// IsFileRequirementDefaulted.
+    /// </remarks>
+    public StateFileRequirement FileRequirement
+    {
+      get
+      {
+        return mFileRequirement;
+      }
+
+      set
+      {
+        mFileRequirement = value;
+        IsFileRequirementDefaulted = false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the flag determining IsFileRequirementDefaulted.
+    /// </summary>
+    /// <value>
+    /// True when the current FileRequirement was filled in by UpdateStateFilingRequirement; false
+    /// when it was assigned explicitly or has not been filled in yet.
+    /// </value>
+    public bool IsFileRequirementDefaulted { get; private set; }
     #endregion IStateDetails implementation
   }
 }
